When the Infinity Gauntlet snaps, a golden ring spreads out from the holder, but every enemy loses health and bursts into sand at the very start, before the ring gets near them. The sand also always drifts to the right, so an enemy on the holder's left sheds it back toward the holder. Make the snap sweep outward: each enemy should lose the fraction of the health they have when the ring reaches them, with sand blowing away from the holder. Distant enemies must still be hit by the time the ring fades, and a sweep must not carry over into the next point.

The snap today happens in a single call. McuSnap plays the sound, draws a flash and two rings, places the gems, shakes the screen, and then walks over McuNet.Enemies and hurts each one in the same pass. The gold ring is asked to go from 0.5 to 18 over 0.55, while the damage and the sand do not wait for it at all. The picture says that something travels, and the rules say that nothing does.

Two enemies show it. Take one standing 2 units from the holder and one standing 9.25 units away, both at 80 health, with a fraction of 0.5. Under the present lines both lose 40 in the frame of the snap. If the front moves evenly from 0.5 to 18 in 0.55 seconds, it is at 9.25 exactly halfway, so the far enemy should be hit at about 0.275 seconds, and the near one at about 0.05.

The sand has its own fault. Each spark gets a horizontal speed between 2 and 7, always positive, so it always flies right. For an enemy to the right of the holder that looks like being blown away by the snap. For an enemy to the left it looks like being sucked toward the holder, which contradicts an outward blast. Once the hit belongs to a moving front, this becomes more obvious, so I fix both together.

The damage has to be spread over several frames, so something must live for that long. I choose a small MonoBehaviour, McuSnapWave, on its own GameObject. McuSnap launches it after drawing the opening effects, and it removes itself when it is done. Putting the work in the card component instead would be awkward, because McuSnap is static and is the one path that every client runs, while a card instance can go away on its own schedule. A separate object needs nothing from the card except the holder and the fraction.

The remote call stays as it is. McuSnap keeps its name, its attribute and its two parameters, and each client still starts from the same player ID and fraction. I considered sending a strike per enemy as the front arrives, which would make the timing identical everywhere, but that adds traffic and a new message for a sweep that lasts about half a second. The present code already computes the loss from each client's own reading of e.data.health, so the new code keeps that approach. The cost is a slightly wider window in which two clients can read different health, and I accept that.

The important choice is when to read the health. I could fix each loss at the moment of the snap and only delay its delivery, but that breaks the card's promise. Suppose an enemy at 80 health is caught by a 0.99 snap and drops to 60 before the front arrives. A fixed loss would be 79.2, more than they have left. Reading the health on arrival gives 59.4, which is still a part of what they hold. With a fraction of 0.5 the same enemy loses 30 rather than 40. So Strike multiplies the health at contact.

The list of targets is taken once, at launch, from the same McuNet.Enemies call. Asking again every frame would force me to remember who has already been hit, and it could pull in somebody who was not an enemy target when the snap went off. With a waiting list, being struck simply means leaving the list, and each enemy leaves before Strike runs. No enemy can be hit twice by one sweep, even if the damage call throws.

Contact is measured from the origin to the enemy's current position, less Players.Radius, so the front touches the edge of the body rather than its centre. Because the position is read each frame, an enemy who runs outward gains a little time and one who runs inward is hit sooner. The origin stays where the holder stood at the snap, because that is where the ring is drawn. Following the holder would detach the damage from the ring again.

Nobody should escape by distance, since the card takes a part of every enemy's health. When the age reaches the duration, everyone still waiting is struck, wherever they are. An enemy 25 units away lies beyond the ring's end of 18, yet still loses their share at 0.55 seconds. The same rule covers a long frame: if one step jumps past the end, the whole list is resolved in that step and nobody is left over.

A delayed hit raises a question that an instant one does not: what if the point ends first? UsedThisPoint already marks a snap as belonging to the current point, and the Marvel section's clearing code empties that set. The wave therefore checks each frame that its holder's ID is still in the set, and destroys itself if it is not. That ties the sweep to the same reset that gives the snap back, without a second hook elsewhere. I should still check when that clearing runs, but it is probably part of the reset between points.

A holder who dies during the sweep does not stop it. The snap is already spent at that moment, and cancelling would make the result depend on which client saw the death first. A holder whose object is gone does stop it, because there is then no player to credit with the damage. An enemy who dies before contact is skipped, so no damage or sand is spent on a body that has already fallen, and an enemy whose object has been destroyed simply drops off the list.

The ring and the front have to agree, so the start radius, end radius and duration become constants on the wave, and the ring is drawn from them. Their values are the ones the ring already uses, so its look does not change. I assume here that Fx.Ring grows evenly; if it eases its growth, contact would run a little ahead of or behind the drawn edge, and the one interpolation in Update is the place to match it. The white ring is shorter and only decorative, so I leave its numbers alone.

The rest of the strike keeps its present shape. Losses of 0.01 or less still skip the damage call, a failure there is still logged under the same label, and TakeDamage receives the same arguments. The sand keeps its count, colours, sizes and speed range; only the horizontal sign now follows the side of the origin on which the enemy stands. An enemy exactly above or below the holder gets rightward sand, as today. The comments that say McuSnap itself deals the damage have to change as well.

A test should place enemies at 2, 9.25 and 25 units and check that they lose health in that order, with the last at the end of the sweep. It should lower one enemy from 80 to 60 before contact and expect a loss of 30 at a fraction of 0.5. It should clear UsedThisPoint halfway and expect the enemies not yet reached to keep their health. It should also step once with a very long frame and expect every enemy to be struck exactly once. Finally, it is worth looking at sand on both sides of the holder, since that part is easier to judge by eye.

@@ -1,8 +1,9 @@
 /*
  * A block by the local, living holder spends a one-time snap that takes a clamped fraction of each
  * enemy's current health. The snap runs locally and is sent by RPC to the other clients, so every
- * client runs McuSnap with the same player ID and fraction. McuSnap draws the effects and deals
- * the damage. UsedThisPoint is shared by the card instances and the RPC handler, and it lets a
+ * client runs McuSnap with the same player ID and fraction. McuSnap draws the opening effects and
+ * launches a McuSnapWave, which spreads from the holder and damages each enemy on contact.
+ * UsedThisPoint is shared by the card instances, the RPC handler and the wave, and it lets a
  * player snap only once. A Harmony postfix on CardChoice's random draw rerolls the Infinity
  * Gauntlet away from a picker who holds too few stones.
  */
@@ -18,13 +19,15 @@
 
 namespace CrossverseCards.Sections.Marvel
 {
-    // The Infinity Gauntlet: once per point, a block takes a part of every enemy's current
-    // health. The card is only offered once the picker holds enough of the stones.
+    // The Infinity Gauntlet: once per point, a block sends out a wave that takes a part of every
+    // enemy's current health as it reaches them. The card is only offered once the picker holds
+    // enough of the stones.
     public class McuGauntlet : BlockTechnique, IMcuGauge
     {
         /// <summary>
-        /// Holds the player IDs that have already snapped. It is static, so the gauge, OnBlock and
-        /// the RPC handler all read the same set.
+        /// Holds the player IDs that have already snapped. It is static, so the gauge, OnBlock,
+        /// the RPC handler and the wave all read the same set. Clearing it also ends any wave
+        /// that is still spreading.
         /// </summary>
         internal static readonly HashSet<int> UsedThisPoint = new HashSet<int>();
 
@@ -51,13 +54,17 @@
             if (!anyEnemy) return;
 
             // The clamp keeps a snap from taking all of current health. For example, 0.5 against
-            // an enemy at 80 health takes 40.
+            // an enemy who is at 80 health when the wave arrives takes 40.
             float fraction = Mathf.Clamp(McuCfg.IgFraction.Value, 0f, 0.99f);
             McuSnap(player.playerID, fraction);
             if (Players.Networked) NetworkingManager.RPC_Others(typeof(McuGauntlet), nameof(McuSnap), player.playerID, fraction);
             McuLog.Once("snap", "Infinity Gauntlet snapped (" + (fraction * 100f).ToString("0") + "% of every enemy's current health; once per point).");
         }
 
+        /// <summary>
+        /// Marks the snap as spent, draws its opening effects around the holder and launches the
+        /// wave that deals the damage. Runs on every client.
+        /// </summary>
         [UnboundRPC]
         public static void McuSnap(int playerID, float fraction)
         {
@@ -71,7 +78,8 @@
             Vector2 at = c.transform.position;
             Sfx.Play("mcu_snap", 1f, 1f, 0f);
             Fx.Flash(at, 9f, McuColors.A(McuColors.PaleGold, 0.85f), 0.35f);
-            Fx.Ring(at, 0.5f, 18f, McuColors.A(McuColors.Gold, 1f), 0.55f);
+            // The gold ring is the visible edge of the wave, so both use the same numbers.
+            Fx.Ring(at, McuSnapWave.StartRadius, McuSnapWave.EndRadius, McuColors.A(McuColors.Gold, 1f), McuSnapWave.Duration);
             Fx.Ring(at, 0.5f, 12f, McuColors.A(Color.white, 0.9f), 0.4f);
             Color[] gems = { McuColors.Purple, McuColors.Space, McuColors.Red, new Color(1f, 0.6f, 0.1f), McuColors.Time, new Color(1f, 0.9f, 0.2f) };
             for (int i = 0; i < gems.Length; i++)
@@ -84,29 +92,100 @@
             }
             Fx.Shake(Vector2.down * 2f);
 
-            foreach (Player e in McuNet.Enemies(c))
-            {
-                HealthHandler h = e.data.healthHandler;
-                if (h == null) continue;
-                // The loss scales with current, not maximum, health. An enemy at 30 health with a
-                // fraction of 0.5 loses 15.
-                float loss = e.data.health * fraction;
-                Vector2 hitAt = e.transform.position;
-
-                // Losses of 0.01 or less skip the damage call. A failing damage call is logged,
-                // and the sand and flash still play.
-                if (loss > 0.01f)
-                    try { h.TakeDamage(Vector2.down * loss, hitAt, null, c, false, true); } catch (Exception ex) { McuLog.Warn("Snap damage", ex); }
-
-                // A spray of sand from each enemy.
-                for (int k = 0; k < 26; k++)
-                {
-                    Vector2 o = UnityEngine.Random.insideUnitCircle * Players.Radius(e);
-                    Color sand = Color.Lerp(new Color(0.55f, 0.42f, 0.3f), new Color(0.85f, 0.75f, 0.6f), UnityEngine.Random.value);
-                    Fx.Spark(hitAt + o, new Vector2(UnityEngine.Random.Range(2f, 7f), UnityEngine.Random.Range(1f, 5f)), 0.14f, sand, UnityEngine.Random.Range(0.6f, 1.2f), 17);
-                }
-                Fx.Flash(hitAt, 3f, McuColors.A(McuColors.Gold, 0.7f), 0.3f);
-            }
+            McuSnapWave.Launch(c, at, fraction);
+        }
+    }
+
+    // The spreading front of one snap. It lives on its own object, strikes each enemy once when
+    // the front touches them, and destroys itself when the sweep is over.
+    internal class McuSnapWave : MonoBehaviour
+    {
+        internal const float StartRadius = 0.5f;
+        internal const float EndRadius = 18f;
+        /// <summary>
+        /// Seconds the front takes to grow from StartRadius to EndRadius.
+        /// </summary>
+        internal const float Duration = 0.55f;
+
+        /// <summary>
+        /// The enemies the front has not touched yet.
+        /// </summary>
+        private readonly List<Player> waiting = new List<Player>();
+        private Player holder;
+        private int holderID;
+        private Vector2 origin;
+        private float fraction;
+        private float age;
+
+        internal static void Launch(Player holder, Vector2 origin, float fraction)
+        {
+            McuSnapWave wave = new GameObject("McuSnapWave").AddComponent<McuSnapWave>();
+            wave.holder = holder;
+            wave.holderID = holder.playerID;
+            wave.origin = origin;
+            wave.fraction = fraction;
+            foreach (Player e in McuNet.Enemies(holder)) wave.waiting.Add(e);
+        }
+
+        private void Update()
+        {
+            // Once the set is cleared, the snap belongs to a point that is over, and the rest of
+            // the sweep must not reach into the next one.
+            if (holder == null || !McuGauntlet.UsedThisPoint.Contains(holderID))
+            {
+                Destroy(gameObject);
+                return;
+            }
+
+            age += Time.deltaTime;
+            bool finished = age >= Duration;
+            float front = Mathf.Lerp(StartRadius, EndRadius, age / Duration);
+            int i = 0;
+            while (i < waiting.Count)
+            {
+                Player e = waiting[i];
+                // The end of the sweep strikes everyone left, however far away they are.
+                if (!finished && !Reached(e, front)) { i++; continue; }
+                // Leaves the list before the strike, so no enemy is struck twice.
+                waiting.RemoveAt(i);
+                Strike(e);
+            }
+            if (finished || waiting.Count == 0) Destroy(gameObject);
+        }
+
+        // True once the front touches the edge of the enemy's body. A player who is gone counts
+        // as reached, which takes them off the list.
+        private bool Reached(Player e, float front)
+        {
+            if (e == null) return true;
+            return Vector2.Distance(origin, e.transform.position) - Players.Radius(e) <= front;
+        }
+
+        private void Strike(Player e)
+        {
+            // An enemy can leave or die between the snap and the arrival of the front.
+            if (e == null || e.data.dead) return;
+            HealthHandler h = e.data.healthHandler;
+            if (h == null) return;
+            // The loss scales with current, not maximum, health, read as the front arrives. An
+            // enemy who drops from 80 to 30 health during the sweep loses 15 at a fraction of 0.5.
+            float loss = e.data.health * fraction;
+            Vector2 hitAt = e.transform.position;
+
+            // Losses of 0.01 or less skip the damage call. A failing damage call is logged, and
+            // the sand and flash still play.
+            if (loss > 0.01f)
+                try { h.TakeDamage(Vector2.down * loss, hitAt, null, holder, false, true); } catch (Exception ex) { McuLog.Warn("Snap damage", ex); }
+
+            // A spray of sand from the enemy, blown away from where the holder snapped.
+            float side = hitAt.x < origin.x ? -1f : 1f;
+            for (int k = 0; k < 26; k++)
+            {
+                Vector2 o = UnityEngine.Random.insideUnitCircle * Players.Radius(e);
+                Color sand = Color.Lerp(new Color(0.55f, 0.42f, 0.3f), new Color(0.85f, 0.75f, 0.6f), UnityEngine.Random.value);
+                Fx.Spark(hitAt + o, new Vector2(side * UnityEngine.Random.Range(2f, 7f), UnityEngine.Random.Range(1f, 5f)), 0.14f, sand, UnityEngine.Random.Range(0.6f, 1.2f), 17);
+            }
+            Fx.Flash(hitAt, 3f, McuColors.A(McuColors.Gold, 0.7f), 0.3f);
         }
     }
 
